Every record type in the GFF binary code spells out its on-disk layout twice, once for loading and once for saving, and the header comment can only warn that the two must change together. If one side is reordered or extended alone, files are written that no longer read back correctly, and nothing catches it. Each record's layout should be stated in a single place that serves both directions. The bytes written, the values read, the end-of-stream check on list counts and the existing Load and Save calls must all stay exactly as they are.

The records here are the ground floor of the GFF format: a field entry, a label, a list of indices and a struct entry, each with a Load that takes a BinaryReader and a Save that takes a BinaryWriter. Each pair states the same facts twice. GFFIOField reads type, label index and data offset in Load, then writes the same three in the same order in Save. GFFIOStruct does likewise with its type, offset and field count. The header comment admits the weakness openly, saying that the two must change together.

That rule is only prose, and the compiler cannot help with it. All three members of a struct entry are unsigned 32-bit values, so swapping two of them on one side still compiles and still moves twelve bytes. Take a struct entry with type 7, offset 24 and field count 2. If only Save were reordered to put the count before the offset, Load would come back with offset 2 and field count 24, with no exception at the point where the mistake happens. The failure would probably surface much later, as a nonsensical structure tree.

The label has the same duplication in another shape. Its width of 16 appears as a buffer length in Load and again as a padding width in Save. The list index repeats its shape too: a count followed by a loop in one method, and a count followed by a loop in the other. So this is one problem across all four types, and treating only the two simple ones would leave the header's warning in force for the rest.

The remedy I want is for each record to name its members once, in a private method that does not know which way the data is moving. A small struct, GFFIOTransfer, holds either a reader or a writer, and its Value method takes a uint by reference. With a reader it assigns the next value from the stream; with a writer it writes the current one. Load and Save then become one-line entry points that build the right kind of transfer and hand it to the record's TransferMembers. The order of calls in that method is the layout, for both directions.

I considered marshalling the entries as raw memory, since three of the four types look like fixed blocks. It does not suit this code. The label is held as a string that needs padding and trimming, the list has a variable length, and a memory copy ties the file's byte order to the machine. A table of member descriptions walked by reflection would also state the layout once, but it is heavy for records that can be numerous, and harder to read than three consecutive calls. Passing references keeps the code close to what it is now.

GFFIOTransfer is a struct so that loading an array of fields does not allocate a helper object per entry. It carries two references and costs a null test per value, which is small next to the reader or writer call itself. The records gain no instance fields, and that matters: GFFFile allocates arrays of fields, labels and structs directly from header counts, and GFFSaveFileData does the same for its struct list, so a zero-initialised record has to remain usable without any constructor.

The field type needs a little care because it is an enum, and a reference to a GFFFieldType cannot be passed where a reference to a uint is expected. I copy it into a local uint, transfer that, and cast it back. On load this is the same cast from the value read as today. On save the local starts as the member's own value and comes back untouched, so the final assignment stores what was already there. For the bytes 0A 00 00 00, 03 00 00 00, 18 00 00 00, both the present Load and the new one give a type of numeric value 10, label index 3 and data offset 24, and saving that record produces the same twelve bytes under either form.

For labels, the transfer gets a PaddedText method that takes the string by reference and the slot size. The two halves keep the operations they have now: reading fills a buffer, converts it through CommonUtils and trims trailing NULs, while writing pads with NULs and converts. Assuming the conversion gives one byte per character, as the comment on the slot implies, the label "Tag" is three bytes followed by thirteen NULs before and after, and it reads back as "Tag". The number 16 is then a single constant in GFFIOLabel, used for both directions.

Two label quirks stay on purpose. PadRight lengthens but never shortens, so a name of more than 16 characters still overruns its slot on save; and the buffer read ignores how many bytes it received, so a stream that ends inside a label still gives a shortened name instead of an exception. Both deserve a decision of their own. Changing either here would alter what callers get, and it would blur a restructuring whose main virtue is that its output can be compared byte for byte.

The list index is the one record where loading does more than mirror saving. After reading the count, Load compares the space needed with what remains on a seekable stream, and throws EndOfStreamException before allocating. I keep that check, its long arithmetic and its position between the count and the allocation, moving it into an ExpectValues method that returns at once when the transfer is writing. With a count of 3 and 8 bytes remaining, 12 is greater than 8, so the exception is thrown both now and afterwards, while the list still has its old size.

Saving a list through the shared path also runs the assignment to Size, which looks alarming since that setter can replace the array. It is harmless, because the local count starts as m_uiSize and a writing transfer does not alter it, so the setter, which does its work only when the value differs, does nothing. A list of two indices, 5 and 9, still writes 2, 5, 9 as twelve bytes. An empty list writes a single zero and never touches m_uiIndices, which may be null at that point, because the loop body does not run. Position remains outside the transfer, as neither Load nor Save handles it today.

Failure part way through also behaves as before. Value assigns directly into the record's member, so if a stream ends after the first two values of a struct entry, those two are already set and the third keeps its earlier value. A null reader or writer still ends in a NullReferenceException: with both references null the transfer takes the writing branch and dereferences the missing writer. The message is no more helpful than it was, but the kind of exception is the same.

The header comment has to change with the code, since its closing sentence describes a duty that no longer exists. It should now say that the order of transfers in TransferMembers is the stored layout, and that reordering those calls changes the format. That is the risk that remains: one edit in one place now alters reading and writing together, consistently with each other but not with files already on disk.

That risk decides how the tests should look. A round trip alone becomes weaker evidence, because a wrong order would be wrong on both sides and still pass. Each record should be loaded from a literal byte array and checked member by member, then saved and compared with the same array. The list needs an empty case, the two-index case and a count that exceeds the remaining bytes on a seekable stream; the label needs a short name and one of exactly 16 characters. It is also worth asserting that saving leaves the record's own values unchanged, since Save now passes members by reference.

@@ -2,8 +2,9 @@
  * Defines fixed-layout records for the binary form of a GFF file, and each record loads and saves
  * itself through a BinaryReader or BinaryWriter. Field and struct entries are three unsigned
  * 32-bit values each, labels are 16-byte NUL-padded names, and list indices are a count followed
- * by that many 32-bit values. Load and Save in each type read and write the same members in the
- * same order, so the two must change together.
+ * by that many 32-bit values. Each type states its layout once, in TransferMembers, which serves
+ * both Load and Save. The order of the transfers there is the stored order, so changing it changes
+ * the file format.
  */
 using DaltaVex.Utils;
 using System;
@@ -14,6 +15,49 @@
 {
     #region Structures
 
+    // Moves members between a record and its binary form. The constructor fixes the direction, so
+    // a record lists its members once and the same calls both load and save them.
+    internal struct GFFIOTransfer
+    {
+        private readonly BinaryReader m_cReader;
+        private readonly BinaryWriter m_cWriter;
+
+        public GFFIOTransfer(BinaryReader cReader) { m_cReader = cReader; m_cWriter = null; }
+
+        public GFFIOTransfer(BinaryWriter cWriter) { m_cReader = null; m_cWriter = cWriter; }
+
+        public void Value(ref uint uiValue)
+        {
+            if (m_cReader != null) { uiValue = m_cReader.ReadUInt32(); }
+            else { m_cWriter.Write(uiValue); }
+        }
+
+        // Text in a slot of iSize bytes, padded with NULs on disk and trimmed of them in memory.
+        public void PaddedText(ref string sText, int iSize)
+        {
+            if (m_cReader != null)
+            {
+                byte[] btReadBuffer = new byte[iSize];
+                m_cReader.Read(btReadBuffer, 0, btReadBuffer.Length);
+                sText = CommonUtils.ConvertByteToString(btReadBuffer).TrimEnd('\0');
+                return;
+            }
+            byte[] btBuffer = CommonUtils.ConvertStringToBytes(sText.PadRight(iSize, '\0'));
+            m_cWriter.Write(btBuffer);
+        }
+
+        // When loading from a seekable stream, checks that uiCount 32-bit values can still follow.
+        // The product is taken as long, so a count such as 0x40000000 cannot wrap when multiplied
+        // by 4. Saving needs no check.
+        public void ExpectValues(uint uiCount)
+        {
+            if (m_cReader == null) { return; }
+            Stream cStream = m_cReader.BaseStream;
+            if (cStream.CanSeek && (long)uiCount * sizeof(uint) > cStream.Length - cStream.Position)
+            { throw new EndOfStreamException(); }
+        }
+    }
+
     internal struct GFFIOField
     {
         private GFFFieldType m_eFieldType;
@@ -27,16 +71,22 @@
 
         public void Load(BinaryReader cReader)
         {
-            m_eFieldType = (GFFFieldType)cReader.ReadUInt32();
-            m_uiLabelIndex = cReader.ReadUInt32();
-            m_uiDataOrDataOffset = cReader.ReadUInt32();
-        }
-
-        public void Save(BinaryWriter cWriter)
-        {
-            cWriter.Write((uint)m_eFieldType);
-            cWriter.Write(m_uiLabelIndex);
-            cWriter.Write(m_uiDataOrDataOffset);
+            TransferMembers(new GFFIOTransfer(cReader));
+        }
+
+        public void Save(BinaryWriter cWriter)
+        {
+            TransferMembers(new GFFIOTransfer(cWriter));
+        }
+
+        private void TransferMembers(GFFIOTransfer pTransfer)
+        {
+            // The enum goes through a local, which comes back unchanged when saving.
+            uint uiFieldType = (uint)m_eFieldType;
+            pTransfer.Value(ref uiFieldType);
+            m_eFieldType = (GFFFieldType)uiFieldType;
+            pTransfer.Value(ref m_uiLabelIndex);
+            pTransfer.Value(ref m_uiDataOrDataOffset);
         }
     }
 
@@ -47,18 +97,20 @@
 
         public void Load(BinaryReader cReader)
         {
-            // The label always takes 16 bytes on disk, and trailing NULs are trimmed, so a
-            // 5-character name reads back without padding.
-            byte[] btLabelBuffer = new byte[16];
-            cReader.Read(btLabelBuffer, 0, btLabelBuffer.Length);
-            m_sLabel = CommonUtils.ConvertByteToString(btLabelBuffer).TrimEnd('\0');
-        }
-
-        public void Save(BinaryWriter cWriter)
-        {
-            // NUL padding to 16 characters lets a shorter label fill its whole on-disk slot.
-            byte[] btBuffer = CommonUtils.ConvertStringToBytes(m_sLabel.PadRight(16, '\0'));
-            cWriter.Write(btBuffer);
+            TransferMembers(new GFFIOTransfer(cReader));
+        }
+
+        public void Save(BinaryWriter cWriter)
+        {
+            TransferMembers(new GFFIOTransfer(cWriter));
+        }
+
+        private void TransferMembers(GFFIOTransfer pTransfer)
+        {
+            // A shorter label fills its whole 16-byte slot on disk, and a 5-character name reads
+            // back without the padding.
+            const int iLabelSize = 16;
+            pTransfer.PaddedText(ref m_sLabel, iLabelSize);
         }
     }
 
@@ -103,21 +155,23 @@
 
         public void Load(BinaryReader cReader)
         {
-            uint uiSize = cReader.ReadUInt32();
-            Stream cStream = cReader.BaseStream;
-            // On seekable streams the count is checked against the remaining bytes before anything
-            // is allocated. The product is taken as long, so a count such as 0x40000000 cannot
-            // wrap when multiplied by 4.
-            if (cStream.CanSeek && (long)uiSize * sizeof(uint) > cStream.Length - cStream.Position)
-            { throw new EndOfStreamException(); }
+            TransferMembers(new GFFIOTransfer(cReader));
+        }
+
+        public void Save(BinaryWriter cWriter)
+        {
+            TransferMembers(new GFFIOTransfer(cWriter));
+        }
+
+        private void TransferMembers(GFFIOTransfer pTransfer)
+        {
+            // The count is checked before Size allocates anything. When saving, the count comes
+            // back unchanged and setting Size does nothing. Position is not stored.
+            uint uiSize = m_uiSize;
+            pTransfer.Value(ref uiSize);
+            pTransfer.ExpectValues(uiSize);
             Size = uiSize;
-            for (int i = 0; i < Size; ++i) { m_uiIndices[i] = cReader.ReadUInt32(); }
-        }
-
-        public void Save(BinaryWriter cWriter)
-        {
-            cWriter.Write(m_uiSize);
-            for (int i = 0; i < Size; ++i) { cWriter.Write(m_uiIndices[i]); }
+            for (int i = 0; i < Size; ++i) { pTransfer.Value(ref m_uiIndices[i]); }
         }
     }
 
@@ -134,16 +188,19 @@
 
         public void Load(BinaryReader cReader)
         {
-            m_uiType = cReader.ReadUInt32();
-            m_uiDataOrDataOffset = cReader.ReadUInt32();
-            m_uiFieldCount = cReader.ReadUInt32();
-        }
-
-        public void Save(BinaryWriter cWriter)
-        {
-            cWriter.Write(m_uiType);
-            cWriter.Write(m_uiDataOrDataOffset);
-            cWriter.Write(m_uiFieldCount);
+            TransferMembers(new GFFIOTransfer(cReader));
+        }
+
+        public void Save(BinaryWriter cWriter)
+        {
+            TransferMembers(new GFFIOTransfer(cWriter));
+        }
+
+        private void TransferMembers(GFFIOTransfer pTransfer)
+        {
+            pTransfer.Value(ref m_uiType);
+            pTransfer.Value(ref m_uiDataOrDataOffset);
+            pTransfer.Value(ref m_uiFieldCount);
         }
     }
 
